The sniper spawner can freeze the whole game. When a mission allows more snipers on screen than there are paths and every path is taken, the next spawn never finishes choosing one.

Path choice should always end and only use a free path. With none free, the spawner should hold off, then wait the full delay once one opens up, as it does at the on-screen cap. Whatever the cap, a sniper should not take the path the previous one was given while another is free. The mission's first sniper should be able to appear on any path.

The heart of the problem is how Update settles on path_select. It draws a random index inside a while(true) loop and leaves only when the draw is acceptable. There are two such loops, one for a cap of exactly one sniper and one for every other cap. Neither has a way out when no index can ever be acceptable. Since this runs inside Update, a loop that never ends doesn't merely delay a sniper: it stops the frame, and the game with it.

The condition guarding the spawn doesn't rule that state out. It compares enemy_amount with Stuff.snipers_onscreen and checks the countdown, the quotas, spawnerglobal.ready and the mission state, but it never asks whether a path is available. The cap and the number of paths are independent values. path_name and path_occupied default to three entries, while snipers_onscreen comes from Stuff and is probably chosen per mission, so nothing here keeps it at three or below.

Take a cap of 4 with three paths, all occupied by living snipers. enemy_amount is 3, which is less than 4, so once time_wait_count reaches zero the spawn goes ahead. The cap isn't 1, so the second loop runs, draws 0, 1 or 2, finds path_occupied true each time and draws again, forever. No sniper can die in the meantime to release a path, because nothing else gets to run. With a free path required by the condition, the same state fails the test and the frame completes normally.

The one-sniper loop has a milder weakness. It rejects a draw equal to last_path_select, and that int is 0 until something sets it. Unless the scene stores another value, the first draw of the mission therefore treats path 0 as already used and accepts only 1 or 2. The first sniper never appears on path 0, although no sniper has been there yet. That loop would also spin forever if path_name had a single entry, because the only possible index would equal the last one.

The two loops also disagree about variety. With a cap of one, the previous path is avoided; with any other cap, only occupancy counts and last_path_select isn't even updated. Suppose the cap is 2, path 0 is occupied, and the sniper most recently spawned, on path 1, has just died. The present code picks 1 or 2 with equal chance, so the replacement can come straight back where the last one fell. I want it to go to 2, since that path is free and wasn't the last one given out.

One rule covers all of this: collect the paths that are free and weren't used last, and draw once from them. If that collection is empty but a path is free, the only free path must be the last one, so it is taken. This replaces both loops with a bounded pass over path_name and a single Random.Range call. For a cap of one the odds after the first spawn stay as they are, because rejecting one value and redrawing gives the same even chance over the rest as drawing from the rest directly.

A smaller fix would be to limit the number of redraws, or to clamp the cap to the path count. Limiting redraws still needs an answer for when the limit is hit, and it could miss a free path by bad luck. Clamping snipers_onscreen would write into a value in Stuff that other code may read, and it would do nothing for the first-path bias or the repeats. Asking directly whether a path is free states the real requirement.

For the first spawn I need a value of last_path_select that means no path has been used. Minus one works, as it never equals an index. I set it in Start rather than in a field initializer: the field is public, so Unity serializes it, and an existing scene probably stores 0, which would override an initializer. The field keeps its name and type, so anything that reads it still compiles, though a reader would now find -1 before the first spawn and an up-to-date index under every cap.

The countdown needs care too. Today it is held at time_wait only when enemy_amount equals the cap; otherwise it runs down and stops at zero. If I only added the free-path test to the spawn condition, the cap-of-4 case would sit at zero with three snipers alive, and a replacement would pop in the moment one died. That would feel quite different from hitting the cap. So a lack of free paths also holds the countdown full, and the next sniper arrives a full time_wait after a path opens.

The release side already exists. When a sniper goes, sniper_control clears path_occupied for its path_ID and lowers enemy_amount on this component, so both public members have to keep their meaning, and they do. Nothing there has to change: once the flag goes false, the next Update sees a free path and the countdown starts moving. Scanning the flags each frame is a walk over a handful of bools, so I see no reason to maintain a separate counter that could drift from them.

There is one subtle difference for a cap of one. The present loop ignores path_occupied entirely, while the shared rule respects it. In ordinary play, a cap of one means nobody is alive when a spawn happens, so all flags should be false and the outcome is the same. If a scene ticks a flag in the inspector to block a path, that block now holds for this cap as well, which is what the flag says. I also record last_path_select next to where path_occupied is set, so both facts about a spawn are written together.

The list of candidates is a private field that is cleared and refilled, so choosing a path doesn't allocate a new list for every sniper. That fits a spot that already calls System.GC.Collect before spawning, where extra garbage is plainly unwelcome. It needs System.Collections.Generic, which brings in no name that clashes with the unqualified Object used for Instantiate, as importing System itself could. The two helpers are protected, because only the spawner has any business calling them and a subclass overriding the virtual Update could still want them.

A test should pin down four things. With all three flags true and a cap of 4, Update returns, spawns nothing and leaves time_wait_count equal to time_wait. With flags 0 and 2 set and last_path_select at 1, the choice is 1, since nothing else is free. With only flag 0 set and last_path_select at 1, it is always 2. And after Start, with no flags set, repeated fresh runs can yield 0 as well as 1 and 2. The random cases should assert on the allowed set rather than on a particular draw.

@@ -1,9 +1,10 @@
 /*
  * Spawns sniper enemies one at a time onto spline paths. A spawn needs the countdown at zero, room
- * under the on-screen cap, remaining global and per-spawner quota, a ready spawner_global and an
- * unfinished mission. Awake fetches spawner_global and primes the countdown. Start then picks path
- * names by location and loads the prefabs from Stuff.
+ * under the on-screen cap, a free path, remaining global and per-spawner quota, a ready
+ * spawner_global and an unfinished mission. Awake fetches spawner_global and primes the
+ * countdown. Start then picks path names by location and loads the prefabs from Stuff.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,7 +16,11 @@
 	public GameObject enemy_spawned;
 	
 	public int path_select;
+	// Path of the most recent spawn, or -1 while nothing has spawned yet.
 	public int last_path_select;
+	
+	// Paths the next sniper may be drawn from. Refilled by ChoosePath for every spawn.
+	private List<int> path_candidates = new List<int>();
 	
 	public string[] path_name = new string[3];
 	public bool[] path_occupied = new bool[3];
@@ -65,11 +70,15 @@
 		  if(Stuff.clear_type == "SNIPER")   sniper_spawn_max = Stuff.clear_total;
 	      else sniper_spawn_max =  100; 
 		  sniper_spawn=0;
+		  
+		  // Set here and not at the field, where a value saved in the scene would win.
+		  last_path_select = -1;
     }
 	
 	public virtual void  Update (){
 		if( enemy_amount < Stuff.snipers_onscreen &&
 			time_wait_count <= 0 && //Wait time
+			HasFreePath() && //A path to put the sniper on
 			Stuff.total_enemy_spawns  < Stuff.total_enemies && //Total number of enemies
 			spawnerglobal.ready == true &&
 			Stuff.mission_complete == false &&
@@ -81,25 +90,8 @@
 			time_wait_count = time_wait;
 			enemy_select = UnityEngine.Random.Range(0, enemy.Length);
 			
-			// With one sniper on screen, the new path must differ from the previous one: with
-			// three paths and last_path_select 0, only 1 or 2 is accepted.
-			if(Stuff.snipers_onscreen == 1) {
-				while(true) {
-					path_select = UnityEngine.Random.Range(0, path_name.Length);
-					
-					if(path_select != last_path_select)
-						break;   
-				}
-				last_path_select = path_select;
-			} else {
-				// Otherwise paths are redrawn until an unoccupied one comes up.
-				while(true) {
-					path_select = UnityEngine.Random.Range(0, path_name.Length);
-					
-					if(!path_occupied[path_select])
-						break;   
-				}
-			}
+			// The condition above guarantees a free path, so this always finds one.
+			path_select = ChoosePath();
 			
 			// path_select indexes spawn_point, path_name and path_occupied together, so those
 			// arrays must have matching lengths.
@@ -110,6 +102,7 @@
 			SWS_splineMove = (SWS.splineMove)enemy_spawned.GetComponent(typeof(SWS.splineMove));
 			SWS_splineMove.SetPath(SWS_pathname);
 			path_occupied[path_select] = true;
+			last_path_select = path_select;
 			last_enemy = enemy[enemy_select];
 			enemy_amount++;
 			Stuff.total_enemy_spawns++;
@@ -117,9 +110,9 @@
 		} else {
 			if(Stuff.total_enemy_spawns  >= Stuff.total_enemies && empty == false) {
 				empty = true;
-			}else if(enemy_amount == Stuff.snipers_onscreen) {
-				// At the cap the countdown stays full, so the next sniper appears a full time_wait
-				// after enemy_amount drops.
+			}else if(enemy_amount == Stuff.snipers_onscreen || !HasFreePath()) {
+				// At the cap, or with every path taken, the countdown stays full, so the next
+				// sniper appears a full time_wait after enemy_amount drops or a path is freed.
 				time_wait_count = time_wait;
 			} else {
 				// The countdown is clamped at zero so it never goes negative.
@@ -127,5 +120,31 @@
 			}
 		}
 	}
+	
+	// True while at least one path has no sniper on it. The on-screen cap can be higher than the
+	// number of paths, so room under the cap does not imply a free path.
+	protected bool  HasFreePath (){
+		for(int i = 0; i < path_name.Length; i++) {
+			if(!path_occupied[i])
+				return true;
+		}
+		return false;
+	}
+	
+	// Draws one of the free paths with equal chance, leaving out the path used last as long as
+	// another one is free. Only call this while HasFreePath() is true.
+	protected int  ChoosePath (){
+		path_candidates.Clear();
+		for(int i = 0; i < path_name.Length; i++) {
+			if(!path_occupied[i] && i != last_path_select)
+				path_candidates.Add(i);
+		}
+		
+		// No other path is free, so the one used last is the only choice left.
+		if(path_candidates.Count == 0)
+			return last_path_select;
+		
+		return path_candidates[UnityEngine.Random.Range(0, path_candidates.Count)];
+	}
 
 }
